Evenly distributing pipes always treats the chosen distance as the step between centerlines. With pipes of different or large diameters that gives uneven clearances, and a step smaller than a pipe's outside diameter makes neighbouring pipes overlap. Users laying out mixed sizes usually think in terms of the clear gap between pipe surfaces. The distribution should optionally treat the entered distance as the clear gap between outer surfaces, including the gap to the reference pipe. Existing calls must keep today's centerline-to-centerline behaviour and give exactly the same positions as now.

Today `EvenlyDistribute` collects each pipe's closest approach to the reference and sorts the pipes into a right group and a left group, each nearest first. It then hands both groups to `PomeranjeCevi`. That method runs two counters, `pomDesno` and `pomLevo`, which both start at `pomeranje` and grow by `pomeranje` per pipe. Each counter is passed to `Translation` as the new length between the flattened start and end points. The nth pipe on a side therefore ends with its centerline n times the distance from the reference centerline, and no pipe's size plays any part.

That is the gap. Take a distance of 0.3 ft, a reference with an outside diameter of 0.2 ft, and two pipes on the right that are each 0.4 ft across. Today their centers land at 0.3 and 0.6. The first pipe then touches the reference, since 0.3 − 0.1 − 0.2 = 0, and the two pipes overlap by 0.1 ft, since 0.6 − 0.3 − 0.4 = −0.1. Nothing in the current lines can prevent this, because the spacing knows only the step.

The wanted option keeps the entered distance as a clear gap. Each pipe's center sits at the previous center, plus the previous pipe's outer radius, plus the gap, plus its own outer radius. For the first pipe on a side, the "previous" one is the reference. In the example the first center becomes 0.1 + 0.3 + 0.2 = 0.6 and the second becomes 0.6 + 0.2 + 0.3 + 0.2 = 1.3. That leaves exactly 0.3 ft of clear space between every pair of neighbours.

I do this with one small private helper that walks a group and assigns `finalMovePoint`. The right and left groups are each fed to it, and each starts again from the reference's radius, exactly as the two counters start independently today. When the option is off, every radius is 0, so the running center is 0 + 0 + pomeranje + 0 and then grows by pomeranje per pipe. Adding zero does not change a double, so the values handed to `Translation` are bit for bit the same as `pomDesno` and `pomLevo` today. That matters because the existing plan and section jobs in the tests call `EvenlyDistribute` with five arguments and must keep their results.

I considered changing only the step, for example by adding the largest diameter to the distance. That still leaves uneven gaps when sizes are mixed, and it wastes space around small pipes. The cumulative walk is the direct translation of "gap between surfaces", and it needs nothing beyond what `PomeranjeCevi` already has, namely the order of each group. That order is set by the stable `OrderBy` on `shortestDistance`. Its comment in `EvenlyDistribute` says the position sets "which multiple of the distance" a pipe gets, which is no longer true in the clear-gap case, so I reword it.

For the outer radius I read the pipe's outside-diameter built-in parameter, because the clear gap is between outer surfaces. If that parameter is missing or has no value, I fall back to `Pipe.Diameter`. Insulation is not counted. I say so in the helper's comment so nobody expects insulated clearances. The helper stays private, because `GetPipeCenterline`, `IsItRight` and `IsRightOfInSection` are the public utilities other parts of the program rely on, and I leave them untouched.

For the public surface, `EvenlyDistribute` gains a trailing optional `bool clearGap = false`. `PomeranjeCevi` gains a trailing optional `Pipe referentPipe = null`, and a non-null pipe switches it into clear-gap mode. `EvenlyDistribute` already holds the reference pipe, so it passes it through only when `clearGap` is set. Optional trailing parameters keep every current call compiling and behaving as before, including the window's call and both test calls. The doc comment on `PomeranjeCevi` and the comment with the 0.5, 1.0, 1.5 example are updated so they describe both modes. The translations are still all computed before `t.Start()`, so the single-undo-step statement stays true.

There are some edge cases to note. In a section view the flattened distance lies in the view plane. A pipe crossing the plane at an angle shows a wider outline than its diameter, so the gap there is exact only for pipes running along the view direction, which is the usual case when pipes are distributed in section. In plan the distance is horizontal, so pipes at different heights get horizontal clearance, consistent with how the moves already drop Z. Pipes that the side tests put in the left group only because they fall within tolerance are still spaced there, with their radii counted, just as they are still moved today.

A test should pin down the example above. With a 0.3 ft gap, a reference 0.2 ft across and two 0.4 ft pipes on one side, the surfaces should end 0.3 ft apart, and the second centerline should sit 1.3 ft from the reference. A second check should confirm that calling without the flag still gives centers at 0.3 and 0.6. A third should confirm that the left group restarts from the reference radius rather than continuing the right group's running total.

Nothing else in the file needs to change. `MovePipesData`, the side tests and `Translation` keep their behaviour, and `Translation` already handles both lengthening and shortening through the sign of its difference. So a pipe sitting too far out is pulled inward in clear-gap mode as well.

@@ -53,7 +53,11 @@
             public XYZ origEndPoint { get; set; }
             public DistAndMovePoint() { }
         }
-        public static void EvenlyDistribute(Document doc, View view, List<Pipe> selectedPipes, Pipe referentPipe, double distance)
+        /// <summary>
+        /// Spaces the pipes around referentPipe. By default distance is the step between
+        /// centerlines; with clearGap it is the clear space between outer pipe surfaces.
+        /// </summary>
+        public static void EvenlyDistribute(Document doc, View view, List<Pipe> selectedPipes, Pipe referentPipe, double distance, bool clearGap = false)
         {
             List<PipeAndDistance> cevi = MovePipesData(doc, view, selectedPipes, referentPipe);
             PipeAndDistance refG = cevi.Last();
@@ -76,11 +80,12 @@
             }
 
             // Input is already nearest first and OrderBy is stable, so order is kept; a pipe's
-            // position here sets which multiple of the distance it gets.
+            // position here sets its place in the sequence of steps away from the reference.
             grupaDesno = grupaDesno.OrderBy(item => item.shortestDistance).ToList();
             grupaLevo = grupaLevo.OrderBy(item => item.shortestDistance).ToList();
 
-            PomeranjeCevi(doc, grupaDesno, grupaLevo, distance);
+            // Passing the reference switches PomeranjeCevi to clear gaps between outer surfaces.
+            PomeranjeCevi(doc, grupaDesno, grupaLevo, distance, clearGap ? referentPipe : null);
 
         }
         public static List<PipeAndDistance> MovePipesData(Document doc, View view, List<Pipe> pipes, Pipe referencePipe)
@@ -216,6 +221,16 @@
             return centerlineCurve;
         }
         /// <summary>
+        /// Half of the pipe's outside diameter, falling back to the nominal diameter when the
+        /// outside diameter has no value. Insulation is not included.
+        /// </summary>
+        private static double GetOuterRadius(Pipe pipe)
+        {
+            Parameter outer = pipe.get_Parameter(BuiltInParameter.RBS_PIPE_OUTER_DIAMETER);
+            double diameter = (outer != null && outer.HasValue) ? outer.AsDouble() : pipe.Diameter;
+            return diameter / 2.0;
+        }
+        /// <summary>
         /// Returns the vector that slides endPoint along the start-to-end line until it is
         /// newLength from startPoint. Points 0.3 apart with newLength 0.5 give a 0.2 step away from
         /// the reference; points 0.8 apart give a 0.3 step toward it.
@@ -298,27 +313,20 @@
         }
         /// <summary>
         /// All translations are computed before the transaction starts, so only the moves run
-        /// inside it and commit together as one undo step.
-        /// </summary>
-        public static void PomeranjeCevi (Document doc, List<PipeAndDistance> grupaDesno, List<PipeAndDistance> grupaLevo, double pomeranje)
+        /// inside it and commit together as one undo step. Without referentPipe, pomeranje is
+        /// the step between centerlines; with it, pomeranje is the clear gap between outer
+        /// surfaces, measured from the reference's outside diameter outward.
+        /// </summary>
+        public static void PomeranjeCevi (Document doc, List<PipeAndDistance> grupaDesno, List<PipeAndDistance> grupaLevo, double pomeranje, Pipe referentPipe = null)
         {
             using (Transaction t = new Transaction(doc, "Pipe distribution"))
             {
-                // Each side counts on its own: with pomeranje 0.5 the right group ends at 0.5,
-                // 1.0, 1.5 from the reference, and the left group likewise.
-                double pomDesno = pomeranje;
-                double pomLevo = pomeranje;
-
-                foreach (PipeAndDistance cev in grupaDesno)
-                {
-                    cev.finalMovePoint = Translation(cev.startMovePoint, cev.endMovePoint, pomDesno);
-                    pomDesno += pomeranje;
-                }
-                foreach (PipeAndDistance cev in grupaLevo)
-                {
-                    cev.finalMovePoint = Translation(cev.startMovePoint, cev.endMovePoint, pomLevo);
-                    pomLevo += pomeranje;
-                }
+                // Each side counts on its own: with pomeranje 0.5 and no referentPipe the right
+                // group ends at 0.5, 1.0, 1.5 from the reference, and the left group likewise.
+                bool clearGap = referentPipe != null;
+                double refRadius = clearGap ? GetOuterRadius(referentPipe) : 0;
+                AssignTranslations(grupaDesno, pomeranje, refRadius, clearGap);
+                AssignTranslations(grupaLevo, pomeranje, refRadius, clearGap);
 
                 t.Start();
                     foreach (PipeAndDistance cev in grupaDesno)
@@ -334,5 +342,22 @@
                 t.Commit();
             }
         }
+        /// <summary>
+        /// Walks one side nearest first and sets each finalMovePoint. Each centerline lands at
+        /// the previous one plus the previous radius, the gap and its own radius; without
+        /// clearGap all radii are 0, so the centers fall at pomeranje, 2 * pomeranje and so on.
+        /// </summary>
+        private static void AssignTranslations(List<PipeAndDistance> grupa, double pomeranje, double refRadius, bool clearGap)
+        {
+            double centerDistance = 0;
+            double previousRadius = refRadius;
+            foreach (PipeAndDistance cev in grupa)
+            {
+                double radius = clearGap ? GetOuterRadius(cev.pipe) : 0;
+                centerDistance += previousRadius + pomeranje + radius;
+                cev.finalMovePoint = Translation(cev.startMovePoint, cev.endMovePoint, centerDistance);
+                previousRadius = radius;
+            }
+        }
     }
 }
